Objects uploaded through a resumable session always arrive undescribed: the session request gives no content type or encoding for the object, and it always sets both holds to false. Anyone who needs a served type, a gzip label or a hold has to update the object afterwards, which leaves a window where it is wrong or unprotected. Let the upload take optional attributes ObjectContentType, ObjectContentEncoding, ObjectTemporaryHold and ObjectEventBasedHold and apply them when the object is created. A hold value other than true or false should fail before anything is sent. Uploads that set none of them must behave as today.

The session request is the only place where this class says anything about the object itself. Today it supplies the bucket and the name in the URL, and a small JSON body in which temporaryHold and eventBasedHold are both the literal "false". Nothing there depends on what the caller wants beyond where the object goes, so every upload produces an object with the same description.

The application/octet-stream type in UploadChunk looks like a candidate for the missing setting, but it is the wrong place. It labels the bytes of a single request that carries a Content-Range. In a resumable upload, Google Cloud Storage takes the properties of the object from the request that opens the session. Changing the type on the chunks would look right and most likely achieve nothing, so I leave that call as it is and put a comment beside it to say where the object's type really comes from.

The need is clearest for holds. A temporary hold exists to stop an object from being deleted or replaced. If it can only be set by a second call after the upload, there is a gap between the object appearing and the hold taking effect, and a client that dies in that gap leaves the object without one. Setting the hold in the opening request closes the gap, because the object is created with it. A wrong content type is milder, but it has the same shape: readers can fetch the object before it is corrected.

For input I use attributes read through settings.GetAttribute, which is how ChunkSize and token already reach this class. Extra parameters on UploadInChunks would be the other route, but that method is the public entry point and its signature should stay put. ChunkSize also falls back to a connection property. I do not copy that here, because these values describe one object and not a connection, and a hold inherited silently by every upload would be an unpleasant surprise. The Object prefix on the four names keeps them apart from attributes that describe the request or the transfer, and makes a clash with an attribute that callers already pass unlikely.

Each property goes in by the route the service documents for it. The content type travels in the X-Upload-Content-Type header, because the plain Content-Type of the opening request has to remain application/json for its own body. The content encoding is a contentEncoding query parameter, and its value passes through the same StringUtil.xM call as the bucket and the object name. The holds stay where they are in the JSON, with only the value becoming variable. I could write the type and encoding into the JSON as well, but the two fields there both use JsonFieldOptions<JsonValue>.m with a true-or-false value, and I have no evidence in this code that the same option suits free text. The header and the query parameter avoid that question.

Take an upload with ObjectContentType set to application/pdf and ObjectTemporaryHold set to True. Under the present lines neither attribute is read: the opening request has no header about the object's type, and the body carries "false" for both holds. Under the new lines the request gains X-Upload-Content-Type with application/pdf, temporaryHold is written with "true", and eventBasedHold is still written with "false" because its attribute is absent. The capital T makes no difference, since bool.TryParse ignores case and the JSON text is chosen from the parsed value, not copied from the attribute.

Take a second upload with ObjectContentEncoding set to gzip and nothing else. Today the query ends with the object name. Afterwards it ends with the object name followed by contentEncoding=gzip, no type header is added, and both holds remain "false". The encoding is only a label: the class does not compress anything, so the caller has to supply content that is already gzip. I say so in a comment, because an option with that name invites the opposite assumption.

A mistyped hold needs a firm answer. If ObjectTemporaryHold is "yes", treating it as false would create an unprotected object while the caller believes it is held, and treating it as true would be a guess. I throw an RSBException that names the attribute and the value and asks for true or false. Both holds are read in UploadInChunks ahead of the StartSession call, so a bad value leaves no session open on the server. That is also why the two flags are passed into StartSession as parameters while the type and encoding, which need no check, are read inside it.

Missing values have to be harmless. GetAttribute probably returns an empty string for an attribute that is not set, but null is conceivable, so one helper turns null into an empty string and trims the rest. A blank content type or encoding then adds no header and no parameter, and a blank hold means false. With all four absent, the URL, the headers set here and the hold values are the same as now, which is the compatibility I care about most.

I do not validate the content type or the encoding beyond trimming. Either can hold values this class has no reason to know about, and a list of accepted ones would only go stale. The holds differ because they have exactly two meanings. Whether the caller is allowed to place a hold is likewise for the service to decide, and a refusal should come back as a failure of the opening request.

Tests should pin down the opening request first. With no attributes, it should have no X-Upload-Content-Type header, no contentEncoding parameter and two false holds. Each attribute should then be set alone, to show that it affects only its own property and in particular that the two holds are not swapped. The body deserves a direct look for the true case: the value is handed over as text with the same option as "false", so it should come out as a JSON boolean in the same way, and that is worth confirming.

The remaining cases are the edges: "TRUE" and a value with surrounding spaces are accepted, a blank value counts as absent, and "yes" raises the exception without any request being made. An encoding containing a reserved character would confirm that it is escaped in the query just as the object name is. A chunk request should still carry application/octet-stream when ObjectContentType is set, so that nobody later moves the setting to the wrong request.

@@ -1,6 +1,8 @@
 /*
  * Uploads a stream to Google Cloud Storage through a resumable session, sending fixed-size chunks
- * with Content-Range headers. StartSession opens the session and returns its location URL.
+ * with Content-Range headers. StartSession opens the session and returns its location URL. The
+ * content type, content encoding and holds of the object come from optional attributes and are sent
+ * at that point, because the chunks that follow carry only bytes.
  * UploadInChunks then reads one chunk ahead so it knows when it holds the last one. UploadChunk
  * sends each piece and treats a 308 Resume Incomplete reply as progress.
  */
@@ -12,6 +14,13 @@
 {
   internal sealed class GCloudChunkedUploader
   {
+    // Optional attributes that describe the object being created. When they are missing, no type or
+    // encoding is declared for the object and both holds are false.
+    private const string ContentTypeAttribute = "ObjectContentType";
+    private const string ContentEncodingAttribute = "ObjectContentEncoding";
+    private const string TemporaryHoldAttribute = "ObjectTemporaryHold";
+    private const string EventBasedHoldAttribute = "ObjectEventBasedHold";
+
     private readonly ConnectionSettings settings;
 
     public GCloudChunkedUploader(ConnectionSettings settings)
@@ -25,7 +34,10 @@
       // For example, 8 gives 8388608 bytes.
       int num1 = StringUtil.ParseInt(this.settings.GetAttribute("ChunkSize"), StringUtil.ParseInt(this.settings.GetConnectionProperty("ChunkSize"), 8));
       int num2 = num1 * 1024 * 1024;
-      string sessionUrl = this.StartSession(bucket, objectName);
+      // The holds are read before the session is opened, so a mistyped value fails with nothing sent.
+      bool temporaryHold = this.ReadHold(TemporaryHoldAttribute);
+      bool eventBasedHold = this.ReadHold(EventBasedHoldAttribute);
+      string sessionUrl = this.StartSession(bucket, objectName, temporaryHold, eventBasedHold);
       try
       {
         long num3 = 0L;
@@ -59,12 +71,34 @@
       }
     }
 
+    // Returns the trimmed attribute, or an empty string when it is not set.
+    private string ReadObjectAttribute(string name)
+    {
+      string str = this.settings.GetAttribute(name);
+      return str == null ? "" : str.Trim();
+    }
+
+    // A missing or blank attribute means no hold. Any other value has to be true or false, because
+    // guessing could leave an object unprotected while the caller believes it is held.
+    private bool ReadHold(string name)
+    {
+      string str = this.ReadObjectAttribute(name);
+      if (str.Length == 0)
+        return false;
+      bool hold;
+      if (!bool.TryParse(str, out hold))
+        throw new RSBException("GCloudMultiChunkUploadManager", "The value '" + str + "' of " + name + " is not valid. Use true or false.");
+      return hold;
+    }
+
     private void UploadChunk(string url, byte[] chunk, string range)
     {
       HttpRequestConfig httpRequestConfig = new HttpRequestConfig(this.settings.GetItem());
       httpRequestConfig.SetUrl(url);
       httpRequestConfig.SetAuthentication("Bearer " + this.settings.GetAttribute("token"));
       httpRequestConfig.AddHeader("Content-Range", range);
+      // This describes the bytes of one request only. The type of the object itself is declared in
+      // StartSession.
       httpRequestConfig.SetContentType("application/octet-stream");
       HttpExecution execution = new HttpExecution(httpRequestConfig);
       execution.a(chunk);
@@ -89,19 +123,29 @@
       }
     }
 
-    private string StartSession(string bucket, string objectName)
+    private string StartSession(string bucket, string objectName, bool temporaryHold, bool eventBasedHold)
     {
+      string url = "https://storage.googleapis.com/upload/storage/v1/b/" + StringUtil.xM(bucket) + "/o?uploadType=resumable&name=" + StringUtil.xM(objectName);
+      // The encoding is only a label on the object. The content is sent as it is, so the caller has
+      // to supply it already encoded.
+      string contentEncoding = this.ReadObjectAttribute(ContentEncodingAttribute);
+      if (contentEncoding.Length > 0)
+        url = url + "&contentEncoding=" + StringUtil.xM(contentEncoding);
       HttpRequestConfig httpRequestConfig = new HttpRequestConfig(this.settings.GetItem());
       httpRequestConfig.SetAuthentication("Bearer " + this.settings.GetAttribute("token"));
-      httpRequestConfig.SetUrl("https://storage.googleapis.com/upload/storage/v1/b/" + StringUtil.xM(bucket) + "/o?uploadType=resumable&name=" + StringUtil.xM(objectName));
+      httpRequestConfig.SetUrl(url);
       httpRequestConfig.SetContentType("application/json");
+      // Content-Type above belongs to the JSON body, so the type of the object has its own header.
+      string contentType = this.ReadObjectAttribute(ContentTypeAttribute);
+      if (contentType.Length > 0)
+        httpRequestConfig.AddHeader("X-Upload-Content-Type", contentType);
       HttpExecution execution = new HttpExecution(httpRequestConfig);
       try
       {
         JsonArgBuilder json = new JsonArgBuilder();
         json.P(false);
-        json.v("/json/temporaryHold", "false", JsonFieldOptions<JsonValue>.m);
-        json.v("/json/eventBasedHold", "false", JsonFieldOptions<JsonValue>.m);
+        json.v("/json/temporaryHold", temporaryHold ? "true" : "false", JsonFieldOptions<JsonValue>.m);
+        json.v("/json/eventBasedHold", eventBasedHold ? "true" : "false", JsonFieldOptions<JsonValue>.m);
         execution.v(json.ToString());
         execution.V();
         // The session URL is read from the location header of the reply.
